Changing pages is a hard cut: the old page is gone and the new one stands there in the same frame, and any stall while the new page is being made freezes the picture. We want callers to be able to ask for a change that fades to black over the old page and opens on the new one, over a duration they choose. They should also be able to tell whether such a change is still running. If another page is asked for meanwhile, the latest request wins. Existing immediate page changes and the screen flashes stay as they are.

Today GoToPage is the only way to change pages here, and it does all its work in one call. It makes a page for the given type, stores it in _currentPage, adds it to Futile.stage, and calls Start and Begin on it. Nothing in that sequence waits for a frame, so the player sees one page in one frame and another in the next. If making the page is slow, the last picture of the old page simply hangs until the call returns.

The parts for something softer are already at hand. FlashColor builds a sprite from Futile.whiteElement, sizes it to Futile.screen, puts it on stageTransition and lets its alpha run down to zero in half a second. A fade between pages needs the same sprite in black, with its alpha going up first and down afterwards, and the page change in the middle.

I keep GoToPage(PageTypes) as the immediate change and add FadeToPage(PageTypes, float) beside it. Turning the fade on inside GoToPage would be shorter for callers, but it would make the call return before the page exists, and code that relies on the new page being there straight away would break. An explicit second method leaves that choice with the caller. The duration covers both halves together, because that is the number someone tuning the feel of the change thinks in.

The obvious way to move the cover is the tween call that FlashColor uses. I decide against it, because the fade is not a single run from one value to another: it has to stop at full black, change the page, turn round, and cope with a new request at any point. With tweens that means chaining callbacks and killing a running one when plans change. A small step in Update, driven by Core.time just as the message bar is, keeps the whole state in four fields, and every case comes down to which way the alpha is moving.

That state is simple to read. _pageCover is null when no faded change is running, so isChangingPage only has to test it. _isPagePending says that the cover is closing and that _pendingPageType still has to be shown; once it is false, the cover opens. _coverHalfDuration is half of what the caller asked for and turns frame time into an alpha step.

The page change does not happen in the frame in which the alpha reaches one, but in the following update. If it happened at once, the stall from making the page would come before the solid black frame had been drawn, and the player would stare at a half-dark old page. Waiting one update means that whatever time the new page costs is spent behind a closed cover.

The same stall matters on the other side. The update after the page is made probably receives a very long frame time, and an opening cover that trusted it would vanish in one step. So I limit the time the cover accepts per frame to 0.05 seconds. The price is that below twenty frames a second the fade lasts longer than requested, which I prefer to a fade nobody sees.

Take FadeToPage(PageTypes.GamePage, 0.5f) with steady frames of 0.03125 seconds. Half the duration is 0.25, so each update moves the alpha by 0.125. After eight updates the cover is solid, the ninth calls GoToPage, and the eight after that open it, so the sprite is removed in the seventeenth. Under the present lines the only request available is GoToPage(PageTypes.GamePage), and the new page is on Futile.stage before that call returns, with nothing in between.

Now suppose that making the page takes long enough for the next frame time to be 0.4 seconds. Without the limit the step would be 0.4 divided by 0.25, which is 1.6, and the cover would drop from one to zero immediately. With the limit the step is 0.2, the alpha goes to 0.8, and the opening is still there to be seen.

Overlapping requests need a clear rule. A second FadeToPage while a cover exists replaces the pending type and the duration and keeps the sprite at its present alpha, so the screen darkens from where it is rather than jumping. A direct GoToPage during a fade shows its page at once and clears _isPagePending, otherwise the older request would later replace the newer page. The cover then just opens from wherever it stands.

Where that flag is cleared matters too. I do it at the very top of GoToPage, before the page is made. A page that asks for another fade from its own Start or Begin then keeps its request, whereas clearing at the end would wipe it out. It also means that if making a page throws, the cover does not try the same page again in every update.

The drawing order on stageTransition needs care. LoadingPage puts the diamond bar on that stage, and a node added after the cover would sit above it and show brightly over the black. So at the end of GoToPage, when a cover exists, I take it off the stage and add it again, which puts it on top. Things added to the stage later, such as a flash during the opening half, still draw over the cover, and I accept that.

A duration of zero or less would make the division in the step meaningless, so FadeToPage treats it as an immediate change and calls GoToPage. The old page goes on running while the cover closes, so a button on it can probably still be pressed in that time; isChangingPage lets a page ignore such input if it cares. I do not block touches from here, since how the pages take input still has to be checked.

The sprite construction moves into CreateScreenSprite, which FlashColor and the cover share. The flash keeps its element, colour, size, stage and tween, so Flash and FlashRed look the same as before. A test should step frames and pin down that the old page stays until the update after full black, that a long frame after the change leaves the cover partly closed, that the last of two requests wins, that a direct GoToPage during a fade is not overridden, and that isChangingPage turns false when the cover is gone.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The scene's main script: sets up Futile and the stages the game draws on, starts the services,
-/// switches pages and keeps the frame times in Core.
+/// switches pages, at once or behind a fade, and keeps the frame times in Core.
 /// </summary>
 public class MmmFingers2Main : MonoBehaviour
 {
@@ -23,10 +23,30 @@
 
 	private const string _facebookPageUrl = "https://www.facebook.com/ExampleGameStudio";
 
+	// Longest step the page cover takes in one frame, in seconds. Making a page can stall a frame,
+	// and the stall would otherwise use up the fade before it is seen.
+	private const float _maxCoverStep = 0.05f;
+
 	// Trails made of particles as well as a line.
 	private static readonly string[] _particleTrailIds = { "Fire", "Stars", "Gold" };
 
 	private Page _currentPage;
+
+	// The black sprite that hides a faded page change; null while none is running.
+	private FSprite _pageCover;
+	// Seconds the cover takes to close, and again to open.
+	private float _coverHalfDuration;
+	// True while the cover is closing: _pendingPageType is shown once it is closed.
+	private bool _isPagePending;
+	private PageTypes _pendingPageType;
+
+	/// <summary>
+	/// True from the start of a faded page change until the new page is fully uncovered.
+	/// </summary>
+	public bool isChangingPage
+	{
+		get { return _pageCover != null; }
+	}
 
 	private void Awake()
 	{
@@ -84,13 +104,19 @@
 		MessageBar.instance.Update(Core.time);
 		// A score load is marked done only when polled.
 		((ScoresAndAchievementsManagerGooglePlay)ScoresAndAchievementsManager.instance).CheckForFinished();
-	}
-
-	/// <summary>
-	/// Replaces the current page with a new page of the given type.
+		// Last, as it may replace the page.
+		UpdatePageCover(Core.time);
+	}
+
+	/// <summary>
+	/// Replaces the current page with a new page of the given type, at once. A faded change still
+	/// waiting to show its page is dropped, and its cover opens on this page instead.
 	/// </summary>
 	public void GoToPage(PageTypes pageType)
 	{
+		// Cleared first, so that a page asking for another fade as it starts keeps its request.
+		_isPagePending = false;
+
 		Page newPage = null;
 		switch (pageType)
 		{
@@ -112,6 +138,83 @@
 		Futile.stage.AddChild(_currentPage);
 		_currentPage.Start();
 		_currentPage.Begin();
+
+		if (_pageCover != null)
+		{
+			// The page may have put things of its own on this stage; the cover goes back above them.
+			_pageCover.RemoveFromContainer();
+			stageTransition.AddChild(_pageCover);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current page behind a black cover that closes over the old page and opens on the
+	/// new one. The duration is in seconds, for both halves together; at zero or less the change is
+	/// made at once. The old page keeps running until the cover is closed. If asked again meanwhile,
+	/// the last page asked for is shown.
+	/// </summary>
+	public void FadeToPage(PageTypes pageType, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			GoToPage(pageType);
+			return;
+		}
+
+		_pendingPageType = pageType;
+		_isPagePending = true;
+		_coverHalfDuration = duration * 0.5f;
+
+		// A cover already there closes again from where it is.
+		if (_pageCover == null)
+		{
+			_pageCover = CreateScreenSprite(Color.black);
+			_pageCover.alpha = 0.0f;
+			stageTransition.AddChild(_pageCover);
+		}
+	}
+
+	/// <summary>
+	/// Moves the cover of a faded page change on by one frame.
+	/// </summary>
+	private void UpdatePageCover(float time)
+	{
+		if (_pageCover == null)
+		{
+			return;
+		}
+
+		float step = Mathf.Min(time, _maxCoverStep) / _coverHalfDuration;
+		if (!_isPagePending)
+		{
+			_pageCover.alpha = Mathf.Max(_pageCover.alpha - step, 0.0f);
+			if (_pageCover.alpha <= 0.0f)
+			{
+				_pageCover.RemoveFromContainer();
+				_pageCover = null;
+			}
+		}
+		else if (_pageCover.alpha < 1.0f)
+		{
+			_pageCover.alpha = Mathf.Min(_pageCover.alpha + step, 1.0f);
+		}
+		else
+		{
+			// One frame after the cover closed, so that a stall while the page is made shows only black.
+			GoToPage(_pendingPageType);
+		}
+	}
+
+	/// <summary>
+	/// Makes a sprite of one colour that fills the screen; the caller puts it on a stage.
+	/// </summary>
+	private FSprite CreateScreenSprite(Color color)
+	{
+		FSprite sprite = new FSprite(Futile.whiteElement);
+		sprite.color = color;
+		sprite.width = Futile.screen.width;
+		sprite.height = Futile.screen.height;
+		return sprite;
 	}
 
 	public void Flash()
@@ -129,10 +232,7 @@
 	/// </summary>
 	private void FlashColor(Color color)
 	{
-		FSprite flash = new FSprite(Futile.whiteElement);
-		flash.color = color;
-		flash.width = Futile.screen.width;
-		flash.height = Futile.screen.height;
+		FSprite flash = CreateScreenSprite(color);
 		stageTransition.AddChild(flash);
 		Go.to(flash, 0.5f, new TweenConfig().floatProp("alpha", 0.0f).setEaseType(EaseType.Linear).removeWhenComplete());
 	}
